Grouping metas treats whatever it is handed as separate members. A meta listed twice counts as two, and a group passed alongside other metas stays nested, so the same people can end up as several different groups. A group should consist of its distinct individual metas however they were gathered, and a list that comes down to one meta should give that meta itself.

GetGroup copies its input into a list, sorts it by id and looks up the id built from that list. This makes order irrelevant, but nothing else about how the set was assembled. If ann is listed twice, the list keeps both entries, and the id is built from both. If a member is itself a group, it is sorted as one opaque entry, so ann with a group of bob and cat gets a different id from ann, bob and cat passed flat. The promise in the header, that the same set gives one instance, only holds when the caller has already cleaned its list.

MakeGroup adds to this by deciding on the raw count. With ann, ann, m.Count is 2, so it returns GetGroup(m), a group holding her twice, and the text probably reads as a plural about one person. Sentence assigns its actor straight from MakeGroup, so this is where it would matter most. Under the new lines the list comes down to one entry and MakeGroup returns ann herself. With ann and the group of bob and cat, the present lines sort two entries, while the new ones sort three and find the same group as the flat list does.

I put the normalising in one private helper, Flatten, which both entry points use. Doing it only in MakeGroup would leave direct calls to GetGroup producing nested ids; doing it only in GetGroup would leave MakeGroup counting too early and wrapping a lone meta in a group. GetGroup then goes over an already flat list a second time when called from MakeGroup, which costs little for a handful of members. Cleaning up at render time is no answer either, since the id would still differ. I compare by id rather than by reference because the id is already what decides which group is reused.

A list of exactly one entry still returns that entry untouched, even if it is a group or null, so I check that before flattening. An empty list still gives null. Flatten recurses, so groups inside groups open fully, and a one-member group next to its own member also comes down to that member. Groups with no members contribute nothing, so several of them together give null from MakeGroup instead of a group. GetGroup must return a Group, so there a repeated meta gives a group of one.

The id format does not change, only what goes into it. SaveGame registers a dictionary of string to Group, so the Index is probably saved; an older nested entry would stay under its own key and simply not be picked for new requests. Tests should pin that ann, ann gives ann from MakeGroup, that the nested and flat forms give the same instance in any order, that overlapping groups keep each meta once, and that one-entry and empty lists behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Group presents several metas as one meta and node, so they can be rendered as a single plural
- * referent. GetGroup sorts the members by id, builds a brace-wrapped id from them and reuses any
- * group already stored under that id in the static Index, so the same set in any order gives one
- * instance. A group is always known, never blocking and holds no facts.
+ * referent. GetGroup opens up nested groups, drops repeated members, sorts the rest by id, builds a
+ * brace-wrapped id from them and reuses any group already stored under that id in the static Index,
+ * so the same set in any order or nesting gives one instance. A group is always known, never
+ * blocking and holds no facts.
  */
 using System;
 using System.Linq;
@@ -60,15 +61,32 @@
 
    // static
 
+   // Several distinct metas become a group, a single one stands for itself.
    static public IMeta MakeGroup(IList<IMeta> m)
      { if (m==null) return null;
-     	 if (m.Count > 1) return GetGroup(m);
-         if (m.Any()) return m[0];
-         return null;
+       if (m.Count == 1) return m[0];
+       var l=Flatten(m);
+       if (l.Count > 1) return GetGroup(l);
+       if (l.Any()) return l[0];
+       return null;
+     }
+
+   // Replaces nested groups by their own members and keeps each id once, at its first place.
+   static List<IMeta> Flatten(IEnumerable<IMeta> metas)
+     { var l=new List<IMeta>();
+       var seen=new HashSet<string>();
+       foreach (var m in metas)
+       { var g=m as Group;
+         var found = g==null ? new List<IMeta>{m} : Flatten(g.members);
+         foreach (var f in found)
+           if (seen.Add(f.id))
+             l.Add(f);
+       }
+       return l;
      }
 
    static public Group GetGroup(IEnumerable<IMeta> m)
-     { var l=new List<IMeta>(m);
+     { var l=Flatten(m);
        l.Sort((x, y) => x.id.CompareTo(y.id));
        var id=Id(l);
        var g=Index.Get(id);
